The configured default download location only understands the [PROGRAMFILES], [MYDOCUMENTS] and [DOWNLOADS] placeholders. Administrators who want downloads on the desktop, directly in the user profile or under local application data cannot express that per user. Any other bracketed tag stays in the path literally. Support [DESKTOP], [USERPROFILE] and [LOCALAPPDATA] the same way, and leave existing configured values working unchanged.

GetDefaultDownloadLocation reads UserConfig.Default.DefaultDownloadLocation and runs three literal, case-sensitive string.Replace calls on it. [PROGRAMFILES] becomes the Program Files folder. [MYDOCUMENTS] becomes the Personal folder, falling back to the USERPROFILE environment value when that folder resolves to an empty string. [DOWNLOADS] becomes whatever Tools.Tools.GetKnownFolderPath returns for the Downloads known-folder id. Nothing else is substituted. A setting of "[DESKTOP]\ISM Downloads" therefore comes back unchanged, and that is a relative path containing a folder literally named "[DESKTOP]". The result feeds Core.Core.DefaultDownloadLocation through InitCoreDllSettings, and the downloads list also uses it directly for permission and free-space checks. An unresolved tag would send downloads somewhere odd, or make those checks fail.

I want three more tags: [DESKTOP], [USERPROFILE] and [LOCALAPPDATA]. I considered handing the whole string to Environment.ExpandEnvironmentVariables instead. That would change the meaning of any existing setting that happens to contain percent signs, though, and it would not fit the bracketed tag style already used here. Adding constants next to TagProgramfiles, TagMydocuments and TagDownloads, and replacing them in the same method, keeps to one convention. Every existing value that uses only the old tags resolves exactly as before.

The three existing replacements stay in place and in the same order. The new replacements run after them, just before the return. [USERPROFILE] takes the USERPROFILE environment value, the same source the [MYDOCUMENTS] fallback already reads. [DESKTOP] uses Environment.SpecialFolder.DesktopDirectory, the real file-system folder rather than the virtual desktop. [LOCALAPPDATA] uses Environment.SpecialFolder.LocalApplicationData. Both folder lookups follow the existing pattern: if the lookup gives an empty string, they fall back to the user profile value. If USERPROFILE itself is unset, GetEnvironmentVariable returns null, and string.Replace treats a null replacement as empty, so the tag simply disappears. That matches what the [MYDOCUMENTS] fallback already does in the same situation.

Examples. With "[DESKTOP]\ISM Downloads" today the result is the same string. After the change it is the desktop directory path followed by "\ISM Downloads". With "[MYDOCUMENTS]\Downloads" the result is identical before and after, because that tag's handling is untouched. Tags remain case-sensitive, so "[Desktop]" is still left as is, in line with the comment on the constant block.

Tests should set the configured location to each new tag in turn and compare against the matching Environment lookup. A value mixing an old and a new tag should resolve both. Values containing only the old tags must produce the same output as before. No caller has to change. InitCoreDllSettings and the download-list checks keep calling the same method and simply see the expanded path.

@@ -32,6 +32,9 @@
         private const string TagProgramfiles = "[PROGRAMFILES]";
         private const string TagMydocuments = "[MYDOCUMENTS]";
         private const string TagDownloads = "[DOWNLOADS]";
+        private const string TagDesktop = "[DESKTOP]";
+        private const string TagUserprofile = "[USERPROFILE]";
+        private const string TagLocalappdata = "[LOCALAPPDATA]";
 
         #endregion
 
@@ -76,6 +79,27 @@
             // replaces the [DOWNLOADS] tag.
             string downloadsFolder = Tools.Tools.GetKnownFolderPath("{374DE290-123F-4565-9164-39C4925E467B}");
             strDefaultDownloadLocation = strDefaultDownloadLocation.Replace(TagDownloads, downloadsFolder);
+
+            // The USERPROFILE environment value replaces the [USERPROFILE] tag; it is also the
+            // fallback for the folders below when they resolve to an empty string.
+            string strUserProfile = Environment.GetEnvironmentVariable("USERPROFILE");
+            strDefaultDownloadLocation = strDefaultDownloadLocation.Replace(TagUserprofile, strUserProfile);
+
+            // The physical desktop directory replaces the [DESKTOP] tag.
+            string strDesktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            if (strDesktop == "")
+            {
+                strDesktop = strUserProfile;
+            }
+            strDefaultDownloadLocation = strDefaultDownloadLocation.Replace(TagDesktop, strDesktop);
+
+            // The local (non-roaming) application data folder replaces the [LOCALAPPDATA] tag.
+            string strLocalAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (strLocalAppData == "")
+            {
+                strLocalAppData = strUserProfile;
+            }
+            strDefaultDownloadLocation = strDefaultDownloadLocation.Replace(TagLocalappdata, strLocalAppData);
 
             return strDefaultDownloadLocation;
         }
